The connection and HTTP tests repeat the same wait-then-check steps by hand. Waiting for the connection callbacks is always a `RunUntil` on a hand-counted threshold followed by a separate assertion on the full event list. The reconnect-and-accept sequence is copied twice in the refused/closed test. The recorded Lua calls are gathered through a captured local in two tests. These copies are easy to get out of step, for example a threshold that no longer matches the expected list. The tests should read as what they check, with no change to what is checked. Where a wait step currently checks nothing, it may check more.

Several tests repeat the same steps. After `app.Connect`, the connection tests call `RunUntil(() => events.Count > n)` and then `Assert.Equal(new[] { ... }, events)`. The `n` is always one less than the length of the array that follows: `> 0` before a one-element list, `> 2` before three, `> 4` before five. Both numbers are maintained by hand, side by side. If the expected list gains an element and the threshold is not bumped, the loop stops a frame too early and the assertion races the socket. I want one step that takes the expected events, waits until that many have arrived and then compares. The threshold then follows from the list itself.

In `RefusedAndClosedConnectionsAreReported` the sequence `app.Reset()`, `app.Connect("127.0.0.1", port)`, `listener.AcceptTcpClientAsync()`, `Assert.True(peer.Wait(2000))` appears twice. The only difference is what happens to `peer.Result` afterwards: it is closed at once the first time, and the second time it is closed after `app.Destroy(true)`. A helper that performs the reconnect and returns the accepted socket covers both uses. The first becomes a reconnect followed by `.Close()`, and the second keeps the socket in a local so it can be closed later. The order stays the same: connect, then accept, then wait up to 2000 ms. The helper returns the accepted peer, which is a `System.Net.Sockets.TcpClient`. I spell out the full type name because the file always qualifies the game's own `ActClient.Net.TcpClient`, and the two must not be confused.

The third repetition is collecting recorded Lua calls. `EachKindOfPacketIsEchoedToLuaNetworkInOrder` declares `got`, then runs `RunUntil(() => (got = Calls().Where(...).ToList()).Count >= 3)`. `GameListsAndNoticesReachLua` does the same without a filter, starting from `got = null`. A helper takes a count and an optional predicate and returns the calls. It treats a missing predicate as "every call", using `which ?? (c => true)`. The captured-local trick then lives in one place, and both tests receive the list directly. The result is unchanged: a list of the recorded calls that pass the filter, taken at the first frame where there are at least three, or after 400 frames. The assertions that follow, on names, order and parsed payloads, read the list exactly as before.

One wait is not followed by an assertion today. Before `app.Destroy(true)`, the refused/closed test only runs `RunUntil(() => events.Count > 3)` and checks the four events after the peer is closed and 20 more frames have passed. With the new step, that wait becomes a check that the fourth event is "connected" before we destroy. The later `Assert.Equal` on the same four events stays, because it is the real point: after closing ourselves, no "close" may arrive. This tightens the test slightly, which is fine in a test file, and it cannot become flaky. Nothing can add an event there until the peer is closed, and the peer is still open at that point.

The last check of that test works as follows. Today it is `RunUntil(() => events.Count > 4)` followed by a comparison with `{ "error", "connected", "close", "connected", "error" }`. With the new step it is the same five-element array, waiting for `events.Count >= 5`. These are the same condition and the same comparison. The first check of `EachKind...` is now a one-element expectation, `"connected"`. It waits for `Count >= 1`, which equals the old `> 0`, and compares against the same list.

I considered moving the free-port search loop into a helper as well. It occurs only once, so that would add indirection without removing duplication, and I leave it alone. I also considered letting the event step take a frame limit. Every current use relies on the default of 400, so I keep the signature minimal and leave `RunUntil`'s default in charge.

Edge cases: `ExpectEvents` with more events than expected still fails on `Assert.Equal`, just as before, because it waits for "at least" rather than "exactly" the count. If the events never arrive, it gives up after the same 400 frames and the comparison reports the shortfall. `WaitForCalls` with a null predicate must not filter anything out, and the non-null predicate in the packet test keeps its `Convert.ToInt32(c[1]) > 9000` test unchanged.

No production code or test names change. The helpers are private to the test class, and each test still checks the same sequences, with the one extra pre-destroy check noted above.

@@ -83,21 +83,44 @@
         // GameApplication's own connection (it has no empty-packet send of its own)
         ActClient.Net.TcpClient Tcp() { return (ActClient.Net.TcpClient)typeof(GameApplication).GetField("tcpClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app); }
 
+        // Frames until the connection callbacks have reported as many events as expected, then exactly those.
+        void ExpectEvents(params string[] expected)
+        {
+            RunUntil(() => events.Count >= expected.Length);
+            Assert.Equal(expected, events);
+        }
+
+        // Frames until at least count recorded Lua calls pass which (all calls when it is null), then those calls.
+        List<object[]> WaitForCalls(int count, Func<object[], bool> which = null)
+        {
+            var got = new List<object[]>();
+            RunUntil(() => (got = Calls().Where(which ?? (c => true)).ToList()).Count >= count);
+            return got;
+        }
+
+        // Resets the game connection, connects it to port again and returns the peer the listener accepts for it.
+        System.Net.Sockets.TcpClient Reconnect(TcpListener listener, short port)
+        {
+            app.Reset();
+            app.Connect("127.0.0.1", port);
+            var peer = listener.AcceptTcpClientAsync();
+            Assert.True(peer.Wait(2000));
+            return peer.Result;
+        }
+
         // A connection that is up sends; a frame of each kind comes back and reaches Lua's Network in frame order.
         [Fact]
         public void EachKindOfPacketIsEchoedToLuaNetworkInOrder()
         {
             AppFacade.Instance.AddManager<NetworkManager>("NetworkManager");
             app.Connect("127.0.0.1", (short)server.TcpPort);
-            RunUntil(() => events.Count > 0);
-            Assert.Equal(new[] { "connected" }, events);
+            ExpectEvents("connected");
 
             byte[] lua = { 3, 0, 0, 0, 7, 8, 9 };
             app.SendLuaPakcet(9001, lua);
             Tcp().SendEmptyPacket(9002);
             app.SendPacket(9003, new Msg.NcDownloadStory { Id = "u1", Page = 2 });
-            var got = new List<object[]>();
-            RunUntil(() => (got = Calls().Where(c => Convert.ToInt32(c[1]) > 9000).ToList()).Count >= 3);
+            var got = WaitForCalls(3, c => Convert.ToInt32(c[1]) > 9000);
 
             Assert.Equal(new[] { "Network.OnSocket 9001", "Network.OnSocket 9002", "Network.OnSocket 9003" }, got.Select(c => c[0] + " " + c[1]));
         }
@@ -145,27 +168,18 @@
             }
             short port = (short)((IPEndPoint)listener.LocalEndpoint).Port;
             app.Connect("127.0.0.1", port);
-            RunUntil(() => events.Count > 0);
-            Assert.Equal(new[] { "error" }, events);
+            ExpectEvents("error");
 
             listener.Start();
             try
             {
-                app.Reset();
-                app.Connect("127.0.0.1", port);
-                var peer = listener.AcceptTcpClientAsync();
-                Assert.True(peer.Wait(2000));
-                peer.Result.Close();
-                RunUntil(() => events.Count > 2);
-                Assert.Equal(new[] { "error", "connected", "close" }, events);
-
-                app.Reset();
-                app.Connect("127.0.0.1", port);
-                peer = listener.AcceptTcpClientAsync();
-                Assert.True(peer.Wait(2000));
-                RunUntil(() => events.Count > 3);
+                Reconnect(listener, port).Close();
+                ExpectEvents("error", "connected", "close");
+
+                System.Net.Sockets.TcpClient peer = Reconnect(listener, port);
+                ExpectEvents("error", "connected", "close", "connected");
                 app.Destroy(true);
-                peer.Result.Close();
+                peer.Close();
                 RunUntil(() => false, 20);
                 Assert.Equal(new[] { "error", "connected", "close", "connected" }, events);
             }
@@ -173,8 +187,7 @@
 
             // after closing ourselves (back to the login), a refused port still reports the error
             app.Connect("127.0.0.1", port);
-            RunUntil(() => events.Count > 4);
-            Assert.Equal(new[] { "error", "connected", "close", "connected", "error" }, events);
+            ExpectEvents("error", "connected", "close", "connected", "error");
         }
 
         // user.txt keeps each chosen server once; the server list request reads it back, a second request
@@ -231,8 +244,7 @@
             lists.GetBattleMainList("1", "0", "10", "5", 2);
             lists.GetStoryShopList("3", "20", "10", "b1");
             new GameObject("notice").AddComponent<GetNoticeFromJSP>().GetNotice();
-            List<object[]> got = null;
-            RunUntil(() => (got = Calls()).Count >= 3);
+            List<object[]> got = WaitForCalls(3);
 
             Assert.Equal(new[] { "MainMenuCenterCtrl.FreshMatchBattlePanelData", "MainMenuCenterCtrl.FreshStoryShopPanelData", "Game.GetNotice" }, got.Select(c => c[0]));
             var race = (ViewDataInfo.NsGetRaceList)got[0][1];
